When helmet data is set up wrongly, the game says too little. The slot mismatch error from a helmet list prints only the offending kind: not which list complained, what kind it wanted, or which item was wrong. Items after the first are never checked, so a mixed inventory passes silently. Authoring slips, such as a helmet with no base or a list with an empty or repeated entry, get no report while the asset is being edited.

Make these problems visible, with messages that identify the asset and the item involved. What the lists return must stay the same.

The one diagnostic here is the error in GetListItems, raised when the first inventory item has a slot kind other than m_slot. It prints a fixed prefix and the kind of that item. HelmetList is an authored asset for one slot kind, so a project probably holds several of them, and that message leaves me guessing which one was asked, what it expected and which item was handed in. It also passes no context object, so clicking it in the console does not lead to the asset.

Take a list asset named Visors whose kind prints as Head, given an inventory whose first item is named Buckler and has a kind that prints as Shield. Today the console says "HelmetList slot mismatch: Shield". With the new text it says "HelmetList 'Visors' slot mismatch: expected Head, but inventory item 'Buckler' is Shield", and selecting the entry highlights Visors. It remains an error and the method still returns the empty list, so only the wording and the context differ.

The second gap is that the condition reads inventory[0] and nothing else. If the first item is a proper Head item and Buckler sits at index 1, the present check passes and nothing is logged. I add a pass from index 1 that warns about each item of another kind, giving its name, index and kind. I considered making a later mismatch return an empty list too, but that would turn a working call into one that yields nothing, and the need is only for visibility. Hence a warning rather than an error, and the comment above the condition has to say that the first item alone decides the result.

That pass runs only when an inventory is given, and does nothing for an empty or single-item one. The case with no inventory, which builds the full list, therefore logs nothing new. The pass is separate from the loop over m_helmets on purpose: inside that loop, the same stray item could be reported once per helmet. The price is that every item after the first now has its slotInterface read up front, so a null item in the inventory fails there. I do not regard that as a valid inventory.

The other mistakes belong to the assets themselves, and the best moment to report them is when someone is editing. Unity calls OnValidate in the editor when an asset loads or its inspector values change, which suits this. For HelmetData the essential reference is m_base: the header says a variant answers its slot queries from its base and its own settings, so a variant without one is unusable. The warning names the helmet. A freshly created asset may trigger it before the field is filled in, which is accurate and harmless.

For HelmetList, the loop in GetListItems takes each entry of m_helmets without first asking whether it is set, so an empty entry is best caught while authoring. OnValidate reports it by index. It also reports repeated entries, by asset name rather than by reference, because the name is what inventory items are matched on. With entries Iron, none, Iron, nothing is said today; the new check warns about index 1 being empty and about Iron appearing again at index 2.

I keep both asset checks as warnings and let neither alter the data. Removing entries from OnValidate would be hostile, since enlarging a list in the inspector normally copies the last element, and a transient duplicate is part of ordinary editing. I also leave out comparing each helmet's kind with the list's, because that reads through the base of another asset, and a missing base would then throw from the diagnostic itself.

A test should pin down the returned lists first: a mismatched first item gives an empty list plus the fuller error, while a mismatched second item gives the same list as before plus one warning. After that, an inventory of matching kinds and a null inventory should log nothing. Calling the validation on a list with an empty and a repeated entry should give exactly two warnings.

@@ -3,7 +3,8 @@
  * data, gadget data and biped sprites. HelmetData is one variant: it points at a base and adds an
  * origin and an optional boost, and answers every slot query from those, so cost, name and icon
  * change with the boost. HelmetList is a catalog of variants for one slot kind. PlunderList reads
- * it to build its loot tables, and it can also list the variants an inventory lacks.
+ * it to build its loot tables, and it can also list the variants an inventory lacks. In the editor,
+ * HelmetData and HelmetList warn about authoring mistakes when an asset is loaded or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,13 @@
     // Unity Object
     //
 
+    private void OnValidate() {
+        // Slot queries are answered from the base, so a variant without one cannot be used.
+        if (m_base == null) {
+            Debug.LogWarning(string.Format("HelmetData '{0}' has no helmet base assigned", name), this);
+        }
+    }
+
     string SlotInterface.name {
         get { return this.name; }
     }
@@ -164,11 +172,24 @@
     public List<SlotInterface> GetListItems(List<Plunder> inventory) {
         var list = new List<SlotInterface>();
 
-        // Only the first inventory item's slot kind is checked. A mismatch logs and returns an
-        // empty list.
+        // Only the first inventory item's slot kind decides the result. A mismatch there logs and
+        // returns an empty list.
         if ((inventory != null) && (inventory.Count >0) && (inventory[0].slotInterface.slot != m_slot)) {
-            Debug.LogError("HelmetList slot mismatch: " + inventory[0].slotInterface.slot);
+            Debug.LogError(string.Format("HelmetList '{0}' slot mismatch: expected {1}, but inventory item '{2}' is {3}",
+                name, m_slot, inventory[0].slotInterface.name, inventory[0].slotInterface.slot), this);
             return list;
+        }
+
+        // A mismatch in a later item is only reported. The item still takes part in the comparison.
+        if (inventory != null) {
+            for (int i = 1; i < inventory.Count; i++) {
+                var other = inventory[i].slotInterface;
+
+                if (other.slot != m_slot) {
+                    Debug.LogWarning(string.Format("HelmetList '{0}' expected only {1}, but inventory item '{2}' at index {3} is {4}",
+                        name, m_slot, other.name, i, other.slot), this);
+                }
+            }
         }
 
         foreach (var helmet in m_helmets) {
@@ -195,6 +216,25 @@
     // Unity Object.
     //
 
+    private void OnValidate() {
+        if (m_helmets == null) {
+            return;
+        }
+
+        // Compares names, not references, because inventory items are matched on the asset name.
+        var names = new HashSet<string>();
+
+        for (int i = 0; i < m_helmets.Count; i++) {
+            var helmet = m_helmets[i];
+
+            if (helmet == null) {
+                Debug.LogWarning(string.Format("HelmetList '{0}' has an empty entry at index {1}", name, i), this);
+            } else if (!names.Add(helmet.name)) {
+                Debug.LogWarning(string.Format("HelmetList '{0}' lists '{1}' again at index {2}", name, helmet.name, i), this);
+            }
+        }
+    }
+
     string SlotListInterface.name {
         get { return this.name; }
     }
